Re-keying cached card objects breaks whenever instance ids are swapped or shifted in a chain within one update. A swap of 5 and 7, or a chain like 5 to 7 and 7 to 9, can throw depending on the order the entries come out of the dictionary. When it throws, the moved object has already been taken out of the cache, so a card that is still on screen is silently dropped.

All changes in one call should be applied together, so swaps and chains always work. A genuine conflict should still raise an ArgumentException, but before anything in the cache has been touched.

Today UpdateIds walks the id changes one at a time. For each old id that is in the cache, it calls Remove on the old key and then Add on the new key. Each Add only succeeds if the new key is free at that exact moment. Whether it is free depends on which other changes have already run. The doc comment admits this: swapping 5 and 7 throws on the first move.

The failure is worse than a plain exception. Remove runs before Add. When Add throws, the CardObject has already left mCardObjects and is not put back. The game object stays in the scene, but the cache no longer knows it. TryGetCardObject and GetCardObjectOrNull return nothing for it, and GetAllCards leaves it out. SetViewSide will never reach it again.

The caller feeds the displayed state's IdChanges straight into UpdateIds. Nothing probably stops the server from reshuffling ids among cards that are all cached, for example when a deck is shuffled. So the order-sensitive loop is a real hazard, not a theoretical one.

Example one. The cache holds 5 mapped to A and 7 mapped to B, and the changes are 5 to 7 and 7 to 5. If 5 to 7 is enumerated first, the present code removes 5 and then calls Add(7, A). That throws ArgumentException because 7 still holds B. The cache is left holding only 7 to B, and A is gone from it. In the new version, both entries are first collected as moving. The target check passes, because 7 and 5 are both being vacated. Both old keys are removed, and then 7 gets A and 5 gets B. A chain of 5 to 7 and 7 to 9 behaves the same way: it works in either enumeration order, ending with 7 to A and 9 to B.

My approach is to split the work into phases. The first pass reads only. It collects every cached object that is moving, keyed by its old id, and records for each new id which old id claims it. The second pass also reads only. It checks that no new id is already held by an entry that is not moving. The last two passes mutate: they remove every old key, then add every object at its new key. Because all removals happen before any addition, swaps, cycles of any length and chains all resolve without needing temporary keys.

I considered ordering the changes so that each target is vacated before it is filled. That is a topological sort, and it still cannot handle a cycle like 5 and 7 without a temporary key. Since instance ids are plain ints, any temporary key could collide with a real id. Removing everything first avoids that problem entirely.

There are still two real conflicts, and the new code keeps treating them as errors. The first is two cached objects mapped to the same new id. The second is a new id already used by a cached object whose own id is not changing, as in example two below. Silently overwriting in either case would orphan a CardObject exactly the way the current bug does, only without any signal. So the code throws ArgumentException, naming idChanges as the parameter, which is the same exception type callers can already get today. The difference is that both checks run before the first Remove, so a failed call leaves mCardObjects exactly as it was.

Example two. The cache holds 5 to A, 7 to B and 9 to C, and the only change is 5 to 9. Today 5 is removed, Add(9, A) throws, and A drops out of the cache. With the new lines, 9 is found in mCardObjects and is not among the moving ids. The exception is raised before anything is removed, so the cache still maps 5 to A, 7 to B and 9 to C. The message says that id 5 cannot change to 9, which already belongs to another card object. For two claimants, such as 5 to 9 and 7 to 9 with both cached, the message names both old ids and the shared new id.

Several smaller cases keep their current behaviour. An old id that is not cached is still skipped, and its new id is not checked against anything, just as today. A change that maps an id to itself passes the collision check, because that id is among the moving ones. It is removed and added back with the same object, so nothing changes. An empty dictionary does nothing. A Dictionary<int, int> cannot hold the same old id twice, so the moving map never sees a duplicate key.

One visible difference for callers is the exception message. A conflict used to surface as the generic duplicate-key text from Dictionary.Add. Now it has its own text describing which ids clash. Another is that swaps, cycles and chains no longer throw at all, which is the whole point. Callers doing plain renames to fresh ids see no difference.

ArgumentException lives in System, which the file does not import yet. I am adding using System at the top. I checked that the file uses no name that exists in both System and UnityEngine, such as Object or Random, so the import adds no ambiguity. Camera is already fully qualified, and GameObject exists only in UnityEngine.

Two comments need updating, because they would otherwise become false. The summary on UpdateIds currently says a swap throws on the first move; it must now describe the all-at-once behaviour and the pre-checked conflicts. The file header says UpdateIds re-keys cached objects when instance ids change; I am extending it to say that one call's changes are applied together.

A test should pin down several things. A swap of two cached ids must end with the objects exchanged. A three-way cycle and a chain must each produce the right final mapping regardless of insertion order in idChanges. An identity change must leave the entry in place. A change from an uncached id must be ignored. A collision with a stationary entry must throw ArgumentException and leave every original key and object in place. Two cached ids mapped to one target must also throw with the cache unchanged. Object identity should be checked, not just the count of entries, because the old bug showed up as a lost object rather than a wrong count.

@@ -2,9 +2,11 @@
  * Keeps one CardObject per card instance id, instantiating the prefab on the first request and
  * returning the same object afterwards, with its images taken from the ImageCache. The current
  * view side is stored here, given to each new object and pushed to every cached object when it
- * changes. UpdateIds re-keys cached objects when instance ids change, and CreateCardObjectFromSide
- * builds card-back objects that are kept out of the cache.
+ * changes. UpdateIds re-keys cached objects when instance ids change, applying all changes of one
+ * call together so swapped or chained ids resolve, and CreateCardObjectFromSide builds card-back
+ * objects that are kept out of the cache.
  */
+using System;
 using System.Collections.Generic;
 using Netrunner.Client;
 using Netrunner.Cards;
@@ -112,19 +114,52 @@
     }
 
     /// <summary>
-    /// An old id missing from the cache is skipped. A new id must not already be a key when its
-    /// entry moves, or Add throws ArgumentException; swapping ids 5 and 7 in one call throws on the
-    /// first move.
+    /// All changes of one call are applied together, so swaps (5 to 7 and 7 to 5), longer cycles
+    /// and chains (5 to 7 and 7 to 9) move every object to its new id whatever the order of
+    /// idChanges. An old id missing from the cache is skipped, and a change to the same id leaves
+    /// the entry in place. Throws ArgumentException, with the cache left untouched, when two cached
+    /// objects would move to the same new id or when a new id belongs to an object that keeps its id.
     /// </summary>
     public void UpdateIds(Dictionary<int, int> idChanges)
     {
+        var moving = new Dictionary<int, CardObject>();
+        var targets = new Dictionary<int, int>();
         foreach(var change in idChanges)
         {
-            if(mCardObjects.TryGetValue(change.Key, out var cardObject))
+            if(!mCardObjects.TryGetValue(change.Key, out var cardObject))
             {
-                mCardObjects.Remove(change.Key);
-                mCardObjects.Add(change.Value, cardObject);
+                continue;
             }
+
+            if(targets.TryGetValue(change.Value, out var otherOldId))
+            {
+                throw new ArgumentException("Instance ids " + otherOldId + " and " + change.Key +
+                                            " both change to " + change.Value,
+                                            nameof(idChanges));
+            }
+
+            targets[change.Value] = change.Key;
+            moving[change.Key] = cardObject;
+        }
+
+        foreach(var target in targets)
+        {
+            if(mCardObjects.ContainsKey(target.Key) && !moving.ContainsKey(target.Key))
+            {
+                throw new ArgumentException("Instance id " + target.Value + " cannot change to " +
+                                            target.Key + ", which already belongs to another card object",
+                                            nameof(idChanges));
+            }
+        }
+
+        foreach(var oldId in moving.Keys)
+        {
+            mCardObjects.Remove(oldId);
+        }
+
+        foreach(var target in targets)
+        {
+            mCardObjects.Add(target.Key, moving[target.Value]);
         }
     }
 };
